The advanced settings tests only cover changes made with the apply button. Nothing checks what happens when someone changes a device or a video parameter and then dismisses the panel with the close button. The close button is exercised once, but only to see the window disappear. If unapplied changes leaked into the client, nothing would catch it. I want coverage showing that dismissing the panel drops pending device choices and pending video parameters, so that the applied settings are still what reopening shows. The client log should also stay free of errors.

The one existing case, DevicesVideoParametersDragCloseAndHelp, goes through the panel in a single pass. It picks two devices and applies them, then reopens to see that they stuck. It applies the quality preset and checks that the bitrate field reads "0". It switches to custom mode, types "50000", applies, and reads "50000" back. Near the end it drags the title and clicks "关闭", then waits for "高级设置" to go away. Every value that survives a reopen in that case went through Apply, and Apply insists on a temmessagesuccess script before the panel closes. So the suite proves that applied values persist. It never proves that unapplied values do not.

That gap matters because the panel is edited in place. A user types a camera name or a bitrate, and the widgets hold that text until something writes it to the client. If the close path committed the same state that Apply commits, or if the panel kept its edited widgets and showed them again on the next Open, the user would see settings they never confirmed. The current close check is only Desktop.Click("关闭") followed by WaitGone. It would pass in either case, because it looks at nothing after the window is gone.

I want a second Fact that exercises exactly that path. It needs the same setup as the first: a server, two logged-in clients "1001" and "1002", and Client.InCall(a, b, "1002"). The first case's comment says settings are changed while a call is established, and I keep that condition so the two cases differ only in the close path. I could have folded the new steps into the existing Fact, which already has an open call. But that Fact is long already, and a failure in the discard steps would then hide whether drag, close and the help link still work. A separate Fact keeps each failure readable.

Both the existing case and the new one dismiss the panel the same way, so I take the two closing lines into a small static helper next to Open and Apply, called Close. It clicks "关闭" and waits until "高级设置" is gone, which mirrors how Apply ends. The existing drag-and-close step then calls it and behaves exactly as before: the same click and the same wait. Close takes no client argument, because unlike Apply it has no script to expect. The client probably sends nothing on close, and I do not want to assert a message I have no evidence for.

For devices, the new case opens the device tab, clicks "Stand-in Camera 1" and types "Stand-in Camera 2", as the first case does. Then it closes instead of applying. On reopen it waits for "Stand-in Camera 1", "Stand-in Microphone 1" and "Stand-in Speakers 1". Today that path is untested, so a client that kept the typed camera would go unnoticed. With the new case, a reopen that showed "Stand-in Camera 2" would leave WaitWindow waiting for the first entry. The wait would then fail instead of passing silently. The speakers are left alone so they act as a control alongside the microphone, like the microphone does in the first case.

For video parameters I first need a known applied state, because the suite says nothing about the default mode. So the new case applies the quality preset with the same success message the first case expects. It then reopens, switches to "自定义模式", clicks into the field right of "本地视频编码的码率：" and types "50000". Then it closes without applying. Take that bitrate sequence as the example. Under the first case, applying it makes the field read "50000" on reopen. Under the new case, closing makes the field read "0" on reopen, the value the first case pins down for the quality preset. If the close path leaked the typed text, the assertion would see "50000" and fail.

One subtlety is that the existing case calls Open while the panel may already be open. An example is going from the device tab straight to the video tab. Open sends "UpdateEquipment" and raises the window, so that works there. In the new case I close explicitly before every reopen, because the point is to reopen after a dismissal. Reopening a panel that was never closed would test nothing. After the last check I close the panel once more, so the case ends with no window left for the next test.

I also finish with the same Assert.DoesNotContain("错误", a.Log()) as the first case. A close that silently failed to reset the widgets might still log an error while trying. Checking the log catches that even when the visible fields look right.

The file header and the class summary describe what the job covers, so both need a sentence about dismissed changes. The header's closing remark about Apply waiting for the panel to close now applies to Close too, so I widen it to name both. Nothing else changes. Open, Apply and every message string, device name and coordinate in the first case stay as they are. The only difference a reader of that case sees is the one-line Close call in place of the two lines it wraps.

What the new case pins down is narrow and concrete. A device name typed and dismissed does not replace the applied first camera entry. A bitrate typed in custom mode and dismissed does not replace the "0" left by the applied quality preset. Dismissing the panel leaves no error in the log. It does not claim anything about which mode is selected after the dismissal beyond the bitrate field. I have no reading of the mode radio buttons available, and guessing one would make the test depend on widget details it cannot see.

@@ -1,14 +1,17 @@
 /*
  * Drives a logged-in client in a call through the advanced settings panel. It checks that device
  * choices and video modes survive a reopen, that the panel can be dragged and closed, and that the
- * help message opens its link. Every Apply waits for the panel to close, so each following Open
- * starts from a closed panel.
+ * help message opens its link. It also checks that changes dismissed with the close button are
+ * dropped, for devices and for video parameters alike. Every Apply and Close waits for the panel
+ * to close, so each following Open starts from a closed panel.
  */
 using Xunit;
 
 namespace galraLix.Tests
 {
-    /// <summary>Job: advanced settings (devices, video parameters) and the help link.</summary>
+    /// <summary>
+    /// Job: advanced settings (devices, video parameters, applied or dismissed) and the help link.
+    /// </summary>
     public class SettingsJobTests
     {
         /// <summary>Opens the panel as the page's button does, on the video parameter tab if asked.</summary>
@@ -34,6 +37,53 @@
             Desktop.Click("应用设置");
             a.Expect("SCRIPT temmessagesuccess(" + message);
             Desktop.WaitGone("高级设置");
+        }
+
+        /// <summary>Dismisses the panel with its close button and waits until it is gone.</summary>
+        static void Close()
+        {
+            Desktop.Click("关闭");
+            Desktop.WaitGone("高级设置");
+        }
+
+        [Fact]
+        public void CloseWithoutApplyDiscardsChanges()
+        {
+            using (Server server = new Server())
+            using (Client a = Client.LoggedIn(server, "1001", "111"))
+            using (Client b = Client.LoggedIn(server, "1002", "222"))
+            {
+                // As in the other case, settings are changed while a call from a to b is established.
+                Client.InCall(a, b, "1002");
+
+                // A camera typed in and then dismissed is not kept: every device shows its first entry.
+                Open(a, false);
+                Desktop.Click("Stand-in Camera 1");
+                Desktop.Type("Stand-in Camera 2");
+                Close();
+                Open(a, false);
+                Desktop.WaitWindow("Stand-in Camera 1");
+                Desktop.WaitWindow("Stand-in Microphone 1");
+                Desktop.WaitWindow("Stand-in Speakers 1");
+                Close();
+
+                // The quality preset is applied first, so the bitrate field has a known value of 0.
+                Open(a, true);
+                Desktop.Click("质量因子模式，适合网络允许的情况下");
+                Apply(a, "视频参数设置成功，当前为质量因子模式");
+                Open(a, true);
+                Desktop.Click("自定义模式");
+                Desktop.ClickAt(Desktop.RightOf("本地视频编码的码率："), 5, 5);
+                Desktop.Type("50000");
+                Close();
+                // The dismissed bitrate is dropped and the applied preset's value is shown again.
+                Open(a, true);
+                Assert.Equal("0", Desktop.Read(Desktop.RightOf("本地视频编码的码率：")));
+                Close();
+
+                // Dismissing the panel must leave no error entry in the client log.
+                Assert.DoesNotContain("错误", a.Log());
+            }
         }
 
         [Fact]
@@ -79,8 +129,7 @@
                 Desktop.Drag(title, 200, 10, 40, 30);
                 // A drag of (40, 30) from the title must move the window by exactly that offset.
                 Assert.Equal(new[] { before[0] + 40, before[1] + 30 }, Desktop.Position(title));
-                Desktop.Click("关闭");
-                Desktop.WaitGone("高级设置");
+                Close();
 
                 a.Send("wwwanychatcn http://localhost/help");
                 a.Expect("SHELL32 ShellExecute open http://localhost/help");
